The modulo-11 check digit always weights digits from 2 up to 9 before cycling back to 2. Some check-digit schemes cycle at a lower weight, such as 7, so today they cannot use this routine. Callers should be able to choose the highest weight. Existing callers must keep the 2-to-9 behaviour.

CalculaDAC11 reads Source from its last character to its first. It multiplies each digit by Peso, which starts at 2. After each step `if (++Peso == 10)` resets Peso to 2, so the cycle 2..9 is fixed in that one comparison. The sum is then reduced mod 11, and remainders below 2 map to "0". Any scheme that uses the same reduction but a shorter weight cycle has to copy the whole routine just to change that one number.

I will take the top of the cycle as a parameter on a second CalculaDAC11. It gets the same body, and the reset condition becomes `++Peso > PesoMaximo`. The one-argument CalculaDAC11(string Source) stays with its signature and simply calls the new one with 9. Any code that calls it gets exactly what it gets today, because `> 9` after an increment from 2 fires at the same point as `== 10`. I prefer this to changing the existing signature or adding an optional parameter: existing compiled callers then bind unchanged, and the documented default stays in one visible place. I also considered a settable static field for the weight, but these methods share no state, so a parameter fits the class better.

The edge case is a PesoMaximo below 2. With the `>` test the weight would snap back to 2 on every step, so the routine would silently compute a different, meaningless scheme. I reject it up front with ArgumentOutOfRangeException, since callers should not rely on that case. A PesoMaximo of exactly 2 is allowed and weights every digit by 2. Values above 9 are allowed too, because nothing in the arithmetic limits them. Empty or null Source still skips the loop and yields "0".

Take "123" as an example. Under the current code the digits read right to left are 3, 2, 1 with weights 2, 3, 4, giving 16. Then 16 mod 11 = 5, so the result is "6", and the one-argument call still returns "6". With PesoMaximo 3 the weights become 2, 3, 2, giving 6+6+2 = 14. Then 14 mod 11 = 3, so the result is "8". A test should pin both of these values and the exception for PesoMaximo 1.

@@ -56,11 +56,23 @@
     /// null Source, give "0".
     /// </summary>
     public static string CalculaDAC11(string Source)
+      { return CalculaDAC11(Source, 9);
+      }
+
+    /// <summary>
+    /// Same as CalculaDAC11(Source), but the weights run from 2 up to PesoMaximo before restarting
+    /// at 2. With PesoMaximo 3, values 3, 2, 1 give 6+6+2 = 14, and 14 mod 11 = 3, so the result
+    /// is "8". A PesoMaximo below 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CalculaDAC11(string Source, int PesoMaximo)
       { int Posicao; // Integer
         int Peso; // Integer
         int t; // Integer
         string Result;
 
+
+        if (PesoMaximo < 2)
+          throw new ArgumentOutOfRangeException("PesoMaximo");
 
         t = 0;
         Peso = 2;
@@ -72,7 +84,7 @@
               {
                 t += Peso * SysUtils.StrToInt(System.fz(Source, Posicao, 1));
                 Posicao--;
-                if (++Peso == 10)
+                if (++Peso > PesoMaximo)
                   Peso = 2;
               }
             while (Posicao > 0);
